Blended gradient colours are biased low. Each channel between the two end colours drops its fraction, so a black-to-white midpoint gives 127 from 127.5, and tiny floating-point errors can cost a whole step. Each channel should be the nearest whole value, with halves going up. A position that pushes a channel past 0 or 255 should give that limit instead of throwing. Exact end colours must not change.

The static GetGradient computes each ARGB channel as a double and casts it straight to int. The cast discards the fraction, so every blended channel that is not already whole lands on the value below it, however close it is to the one above. The error is always in the same direction: intermediate colours are never too bright, only exact or slightly too dark. On an LED strip that is a small but systematic dimming of everything between the two ends.

Two inputs show it. With R going from 0 to 255 at position 0.25, the sum is 63.75; the cast gives 63, while the nearest value is 64. With R going from 0 to 100 at position 0.29, the exact answer is 29, but the double product is 28.999999999999996, so the cast gives 28. That second case is the more convincing one, because the result is wrong even by the truncating rule and depends purely on how the position is represented.

I want to round to the nearest integer, and I choose MidpointRounding.AwayFromZero over the default. Banker's rounding would send 126.5 to 126 and 127.5 to 128, so halves would move in different directions along one gradient. Away from zero sends every non-negative half upwards, so 0 to 255 at 0.5 gives 128, and 255 to 0 at 0.5 gives 128 as well. Adding 0.5 before the cast would be shorter, but it hides the intent and treats negative sums differently.

Rounding alone would introduce a failure. At position 1.003, R from 0 to 255 sums to 255.765; today that truncates to 255 and works, but rounded it becomes 256, which Color.FromArgb rejects. The same happens just below zero, where a small negative sum truncates to 0 now but could round to -1. So the rounded value has to be limited to 0 to 255. I limit the channel rather than the position: 100 to 150 at position 2 gives 200 today, and clamping the position would silently turn that into 150. The visible consequence is that a larger overshoot, such as position 1.2 with a sum of 306, returns 255 where it currently throws. The summary comment documents both the truncation and the exception, so it has to be rewritten too.

The arithmetic is the same for all four channels, so it belongs in one private helper, which needs the System namespace for Math. The public signature stays as it is. StaticGradientContainer obtains its colours through a GradientHelper instance, so its blended LEDs can move up by one step per channel, which is the point. Tests should pin positions 0 and 1 returning the exact end values, the 0.25, 0.29 and 0.5 cases above, a descending channel, and slight and large overshoots on both sides.

@@ -3,6 +3,7 @@
  * colour, end colour or length changes. Each item keeps its raw colour, and brightness is applied
  * only when GetColor is called.
  */
+using System;
 using System.Drawing;
 
 using TaltaZa;
@@ -45,22 +46,40 @@
             return Gradient;
         }
         /// <summary>
-        /// Interpolates each ARGB channel linearly and truncates toward zero. For example, R from 0
-        /// to 255 at position 0.5 gives 127. A position outside 0 to 1 can push a channel past
-        /// 0–255, which makes Color.FromArgb throw.
+        /// Interpolates each ARGB channel linearly and rounds to the nearest value. For example, R
+        /// from 0 to 255 at position 0.5 gives 128. A position outside 0 to 1 extrapolates, and
+        /// each channel then stops at 0 or 255.
         /// </summary>
         public static Color GetGradient(Color start, Color stop, double position)
         {
             return Color.FromArgb(
-                    (int)(start.A + ((stop.A - start.A) * position)),
-                    (int)(start.R + ((stop.R - start.R) * position)),
-                    (int)(start.G + ((stop.G - start.G) * position)),
-                    (int)(start.B + ((stop.B - start.B) * position)));
+                    InterpolateChannel(start.A, stop.A, position),
+                    InterpolateChannel(start.R, stop.R, position),
+                    InterpolateChannel(start.G, stop.G, position),
+                    InterpolateChannel(start.B, stop.B, position));
         }
 
         public static Color SetBrightness(Color color, double brightness, HSLPreference hslPreference)
         {
             return ColorBrightness.ApplyBrightness(color, brightness, hslPreference);
+        }
+
+        /// <summary>
+        /// Interpolates a single channel. Halves round up, and the limit is applied after rounding
+        /// so that a slight overshoot cannot round to -1 or 256.
+        /// </summary>
+        private static int InterpolateChannel(int start, int stop, double position)
+        {
+            double value = Math.Round(start + ((stop - start) * position), MidpointRounding.AwayFromZero);
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (int)value;
         }
     }
     public class GradientItem
